The NZ create applet hides the address-location box and the address-info buttons only inside the dropdown rule. InitialLoad calls that rule only when no panel has been swapped in yet, so on later loads nothing re-applies the hiding. Any lookup that fails to reach a control inside the swapped-in panel also leaves it showing. The hide logic is five copied blocks with hard-coded IDs, which makes the list hard to extend. These controls should be hidden on every load, whichever panel is showing. The list should be easy to extend for locales that build on this applet.

Today the applet has one place where it suppresses the controls this locale does not support, and that place is Rule_AddrPanelDropdown. After it tries to swap a panel into "uccAddressFields", it looks up "ebAddressLocation" and then five button IDs, "StreetbutAddrInfo", "BlockbutAddrInfo", "RangebutAddrInfo", "IsectbutAddrInfo" and "btnAddrInfo". Each one it finds is set to Visible false and Enabled false. The button lookups are five copies of the same six lines that differ only in the string. The edit box is handled the same way with its own cast.

InitialLoad calls Rule_AddrPanelDropdown only inside the `if(m_nCurSwap == -1)` branch. Once m_nCurSwap holds anything else, InitialLoad skips the rule entirely. It goes straight to PutPageContextOntoTabPanes, FixLabelOnConfirmPage, PreLoadInfoTab and the base InitialLoad. Nothing on that path touches the address-location box or the info buttons. Whether they come back visible then depends on how the framework rebuilds the swapped-in panel. Dynamically loaded user controls are usually recreated from their markup on each request, so this is probably where they reappear. Either way, the applet stops enforcing "this locale has no address location or address info" after the first swap. That is the gap I want to close.

There is a second, smaller weakness in the lookups. The comment in the rule admits that most of them find nothing, because only the swapped-in panel carries its own prefixed button. The panel lives inside "uccAddressFields", and a user control is normally its own naming container. A FindControl on the applet therefore probably does not see into it, unless the framework's FindControl searches deeper, which still has to be checked. If it does not, the prefixed button of the panel actually on screen is exactly the one the current code misses. Looking inside the panel host when the applet-level lookup comes back empty covers both cases, and it never changes the result when the applet-level lookup already succeeds.

So the plan has three parts. First, move the list of unsupported IDs out of the method body into two protected virtual properties, one for edit boxes and one for buttons. A derived applet can then add its own IDs without copying the method. Second, put the hiding into one protected method that walks both lists and sets Visible and Enabled to false on whatever it finds. Third, give that method a private lookup helper that tries FindControl on the applet first and then FindControl on the "uccAddressFields" host. Rule_AddrPanelDropdown keeps its swap logic and calls the new method where the copied blocks used to be. InitialLoad calls the same method in a new else branch when no swap runs.

I considered a different route, because the code almost invites it. InitialLoad could simply call Rule_AddrPanelDropdown on every load. That would run SwapView again with PagePath plus the selected page, which replaces the user's current panel. The existing comment in InitialLoad says explicitly that a later load keeps the user's current panel. Re-running the swap would break that promise and could also throw away whatever the user typed into the panel. Only the hiding needs to run on every load, not the swap, so that is the part I split out.

I also considered deriving the button IDs from the panel page names, since "/AddrNZPanelStreet.ascx" pairs with "Street" and so on. The pairing does not cover every ID, though. The intersection page "AddrNZPanelIsect" pairs with "IsectbutAddrInfo" just as the range and block pages pair with theirs, but the unprefixed "btnAddrInfo" has no page and uses "btn" rather than "but". Parsing file names to rebuild IDs would be more fragile than listing them. An explicit list in the same order as today keeps the behaviour easy to read and easy to override.

The order of hiding stays as it is now: the edit box first, then the buttons in the order Street, Block, Range, Isect and the plain "btnAddrInfo". I keep the direct casts to EditBox and to Welririx.UI.Web.Controls.Button rather than switching to `as`. A control with one of these IDs but the wrong type would throw today, and I do not want to quietly change that. A null from the lookup casts to null and is skipped, just as now. The comment about setting Enabled as well as Visible moves with the code into the new method, because the reason for it has not changed.

Status handling does not move. Rule_AddrPanelDropdown still returns whatever SwapView returned, or Success when the page name is empty, and the hiding does not touch returnStatus. The new else branch in InitialLoad also leaves returnStatus at Success before PreLoadInfoTab and the base InitialLoad are added to it. Hiding is presentation only, and none of it can fail in a way the old code reported. So a load that took the else branch reports exactly what it reported before.

Take an example. On the first load with a street address selected, m_nCurSwap is -1 and ConvertAddrTypeToPage yields "/AddrNZPanelStreet.ascx". Under the current lines, SwapView loads PagePath plus that name. Then the six lookups run on the applet, and any of the six controls found at that level is hidden and disabled. Under the new lines the swap is identical. The same six IDs are looked up in the same order. Any ID not found at applet level, say "StreetbutAddrInfo" if it sits inside the panel's naming container, is then looked up inside "uccAddressFields". If it is there, it is now hidden as well.

A second example is a later load where m_nCurSwap is no longer -1. Today InitialLoad skips the whole block, and not one of the six IDs is looked up. With the change, the else branch calls the hiding method, so the edit box and all five button IDs are looked up again, at applet level and then inside the panel host. Whatever is found ends up Visible false and Enabled false. The swap itself is still skipped, so the panel the user is working in stays put.

When no address type is selected, ConvertAddrTypeToPage gives an empty or null page name and the swap is skipped. The old comment says the controls below are still hidden. That stays true, but "below" no longer points at anything meaningful, so I reword it to say the unsupported controls are still hidden. The class summary currently says the controls are hidden after the panel swap. That becomes false once hiding also happens on loads without a swap, so I reword it to say they are hidden on every load.

Edge cases are few. If "uccAddressFields" itself cannot be found, the helper returns the applet-level result, which is null, and the ID is skipped, the same as today. If a derived applet overrides one of the lists to return an empty array, that loop simply does nothing. Returning a fresh array from each property getter means no caller can mutate a shared list and affect other applet instances. The properties are protected, so nothing outside the class hierarchy sees a new public surface. All the existing public overrides and the AppletErrorCode enum are left exactly as they are.

A test should pin down three things. A load with m_nCurSwap already set still ends with every listed control invisible and disabled, while SwapView is not called. A control placed only inside the "uccAddressFields" host is hidden by the dropdown rule. A derived applet that adds an ID to either list gets that control hidden too. It should also confirm that the returned Result from InitialLoad is unchanged for a load that takes the else branch.

@@ -17,7 +17,8 @@
 namespace Welririx.Property {
     /// <summary>
     /// Create-form applet for this locale. It supplies the panel pages for each address type and
-    /// hides the address-location and address-info controls after the panel swap.
+    /// hides the address-location and address-info controls on every load, whether or not a
+    /// panel swap runs.
     /// </summary>
     public class AddrNZCreateApplet : AddressBaseCreateApplet {
 
@@ -38,6 +39,35 @@
 
         #endregion Enumerations
 
+        #region Unsupported Controls
+
+        /// <summary>
+        /// IDs of the edit boxes this locale does not support. They are hidden and disabled each
+        /// time the form loads. Derived applets can extend the list.
+        /// </summary>
+        protected virtual string[] UnsupportedEditBoxIds {
+            get { return new string[] { "ebAddressLocation" }; }
+        }
+
+        /// <summary>
+        /// IDs of the address info buttons this locale does not support. Each panel page carries
+        /// its own prefixed button, and the form itself carries an unprefixed one. They are hidden
+        /// and disabled each time the form loads. Derived applets can extend the list.
+        /// </summary>
+        protected virtual string[] UnsupportedButtonIds {
+            get {
+                return new string[] {
+                    "StreetbutAddrInfo",
+                    "BlockbutAddrInfo",
+                    "RangebutAddrInfo",
+                    "IsectbutAddrInfo",
+                    "btnAddrInfo"
+                };
+            }
+        }
+
+        #endregion Unsupported Controls
+
         #region Page Element Overrides
 
         /// <summary>
@@ -88,7 +118,8 @@
             Result returnStatus = Result.Success;
 
             // The panel swap runs only when m_nCurSwap is -1. Once a view has been swapped in, a
-            // later load keeps the user's current panel.
+            // later load keeps the user's current panel, but the controls this locale does not
+            // support are still hidden so they cannot reappear with the reloaded panel.
             if(m_nCurSwap == -1) {
                 returnStatus = Rule_AddrPanelDropdown();
 
@@ -97,6 +128,8 @@
                     // leaves the tabs in an unknown state.
                     RemoveDataminerButtonWhenNoTabsVisible();
                 }
+            } else {
+                HideUnsupportedControls();
             }
             
             // Need to pass the context.Current object (which is gone after this method) onto the TabPane
@@ -127,7 +160,7 @@
 
             string strSwapPage;
             // An empty or null page name means no address type is selected. In that case the swap
-            // is skipped, but the controls below are still hidden.
+            // is skipped, but the unsupported controls are still hidden.
             ConvertAddrTypeToPage(out strSwapPage);
 
             if ((strSwapPage != null) && strSwapPage.Length > 0) {
@@ -136,54 +169,55 @@
                 returnStatus = SwapView("uccAddressFields", PagePath + strSwapPage);
             }
 
-            // hide address location because this functionality does not exist in the NZ version
-            EditBox editboxAddressLocation = (EditBox)FindControl("ebAddressLocation");
-            // Each FindControl result is null-checked. Only the swapped-in panel has its own
-            // prefixed button, so most of these lookups find nothing.
-            if (editboxAddressLocation != null) {
-                // Setting Enabled to false as well as hiding the control keeps it from being acted
-                // on even if it is shown again elsewhere.
-                editboxAddressLocation.Visible = false;
-                editboxAddressLocation.Enabled = false;
-            }
-
-            // hide the AddrInfoButton button
-            Welririx.UI.Web.Controls.Button btnAddrInfo = (Welririx.UI.Web.Controls.Button)FindControl("StreetbutAddrInfo");
-
-            if (btnAddrInfo != null) {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Welririx.UI.Web.Controls.Button)FindControl("BlockbutAddrInfo");
-
-            if (btnAddrInfo != null) {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Welririx.UI.Web.Controls.Button)FindControl("RangebutAddrInfo");
-
-            if (btnAddrInfo != null) {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Welririx.UI.Web.Controls.Button)FindControl("IsectbutAddrInfo");
-
-            if (btnAddrInfo != null) {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Welririx.UI.Web.Controls.Button)FindControl("btnAddrInfo");
-
-            if (btnAddrInfo != null) {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
+            // hide address location and the AddrInfo buttons because this functionality does not
+            // exist in the NZ version
+            HideUnsupportedControls();
 
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Hides and disables every edit box and button this locale does not support. It is safe
+        /// to call on any load, whether or not a panel has just been swapped in.
+        /// </summary>
+        protected void HideUnsupportedControls() {
+            foreach (string strId in UnsupportedEditBoxIds) {
+                EditBox editbox = (EditBox)FindUnsupportedControl(strId);
+
+                if (editbox != null) {
+                    // Setting Enabled to false as well as hiding the control keeps it from being
+                    // acted on even if it is shown again elsewhere.
+                    editbox.Visible = false;
+                    editbox.Enabled = false;
+                }
+            }
+
+            foreach (string strId in UnsupportedButtonIds) {
+                Welririx.UI.Web.Controls.Button btn = (Welririx.UI.Web.Controls.Button)FindUnsupportedControl(strId);
+
+                if (btn != null) {
+                    btn.Visible = false;
+                    btn.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a control by ID, first on the applet and then inside the swapped-in panel.
+        /// Only the swapped-in panel has its own prefixed button, so most lookups find nothing.
+        /// </summary>
+        private Control FindUnsupportedControl(string strId) {
+            Control found = FindControl(strId);
+
+            if (found == null) {
+                Control panelHost = FindControl("uccAddressFields");
+
+                if (panelHost != null) {
+                    found = panelHost.FindControl(strId);
+                }
+            }
+
+            return found;
         }
 
         #endregion User interface
